When the Windows display language and the regional format differ, a typed insurance amount limit can be read wrongly: ".50" can become 50. Typed amounts should follow the regional number format throughout, so that the limit matches what the user entered.

The string branch of the setter consults two cultures for one piece of text. It looks for a leading group separator taken from CultureInfo.CurrentUICulture, the display language, and removes it. It then calls Decimal.TryParse without a format, which reads the text under CultureInfo.CurrentCulture, the regional settings. While both agree this is harmless. When they differ, the group separator of one can be the decimal separator of the other, and the first character is stripped although it carries meaning.

Take a German display language with US regional settings. The text ".50" starts with the German group separator, so it is cut to "50" and parses as 50; with the separator taken from the regional culture, the point stays and the result is 0.50. On the same machine ",500" is not stripped today, and the parse rejects it because a group separator may not come before the first digit. Afterwards the comma is removed and the amount is 500. With English display and German regional settings, ",5" gives 5 now and 0.5 afterwards.

I take the regional culture for both steps, not the display culture, because the parse already relies on it and it is where users set their number format. Switching the parse to the display culture would change how every amount with a decimal part is read on machines where the two cultures have different decimal separators. I put the stripping and the parsing into one private helper that fetches a single NumberFormatInfo, so the two cannot drift apart again. NumberStyles.Number is what the short TryParse overload uses, so the accepted forms stay the same.

Where the two cultures match, results do not change. Empty text still fails to parse and reaches the same failure branch, which tests the raw value and not the stripped text. A test should set CurrentCulture and CurrentUICulture to different values, pin ".50" and ",500" for the German and US pair, and repeat both with matching US cultures.

@@ -70,14 +70,7 @@
                 } 
                 else if(value is string)
                 {
-                    var text = (string)value;
-                    // Only one leading group separator is removed. With "," as the separator,
-                    // ",500" becomes "500".
-                    if(!string.IsNullOrEmpty(text) && text.StartsWith(CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator))
-                    {
-                        text = text.Remove(0, 1);
-                    }
-                    if(!Decimal.TryParse(text, out decimal localDecimalVal))
+                    if(!TryParseAmount((string)value, out decimal localDecimalVal))
                     {
                         // Unparseable text is stored only when it is empty, which lets the field
                         // be cleared. Text such as "abc" is dropped, and the previous value is
@@ -138,6 +131,20 @@
             private set => SetValue(ref _selectInsurancePlanTypeData, value);
         }
 
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // The separator and the parse share one format. The UI culture may differ from it, and
+            // its group separator can be the decimal separator here.
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            // Only one leading group separator is removed. With "," as the separator,
+            // ",500" becomes "500".
+            if(!string.IsNullOrEmpty(text) && text.StartsWith(format.NumberGroupSeparator))
+            {
+                text = text.Remove(0, 1);
+            }
+            return decimal.TryParse(text, NumberStyles.Number, format, out amount);
+        }
+
         protected override void OnBuildTheme(BuildThemeEventArgs e)
         {
             base.OnBuildTheme(e);
